The closeout script constructs the target grafeas by its bare type name. That works for a plain top-level class, but a grafeas nested in another class is emitted without its outer type, and a generic one is emitted with the runtime's backtick arity, so the generated script cannot run. Nested grafeas types should be constructed by a name the script can resolve. C# scripts should also handle closed generic types, with the namespaces and assemblies of their type arguments reported alongside. Output for ordinary top-level, non-generic grafeas types must stay exactly as it is.

The closeout code writes the construction of the grafeas from `_targetGrafeas.GetType().Name`. `Type.Name` is a reflection name, not a piece of source. For a top-level, non-generic class the two coincide, which is why this normally works. For a nested class it leaves out the declaring type, and for a generic class it carries a backtick and an arity instead of type arguments. Either way the very first closeout statement is broken, and the module build after it depends on the `grafeas` variable that statement declares.

Two examples show it. For a class `Inner` declared inside `Outer`, the present line ends in `Inner()`, and an imported namespace does not bring `Inner` into scope by itself. With the new name it ends in `Outer.Inner()`. For a `Wrapper<Order>`, the present line ends in ``Wrapper`1()``, which is not valid C# at all, while the new C# output ends in `Wrapper<Order>()`. A plain `Foo` gives `Foo()` before and after.

`Type.FullName` looks like the short way out, but it does not solve this. It joins nested types with a plus sign, keeps the backtick, and puts assembly-qualified arguments in square brackets. It would also change the text for every ordinary grafeas, which I want to leave alone. Building the name from the chain of declaring types keeps the simple case identical, because that chain then holds one element and the result is its `Name`.

The two halves of the problem belong in different places. Joining outer types with a dot is probably right for every language the scripts are written in, so it goes in the shared base class. Generic arguments are not: the angle brackets are C# syntax. The Morpheus and Ophis providers derive from the same base, so I make the name a virtual method and put the generic spelling in the C# provider only. For the others a top-level generic type keeps the name it gets today, which is no better but no different. Whether their imports make the outer type reachable still has to be checked.

The awkward case in C# is a type nested inside a generic one. Reflection gives `Outer<A>.Inner<B>` a single flat argument list, A then B, while its declaring type is the open definition of `Outer`. Simply appending all arguments at the end would give a wrong name. So I walk the chain from the outside in and let each link take the arguments up to its own count that earlier links have not used. `Outer` takes A, `Inner` takes B, and an inner class with no parameters of its own takes none and keeps its plain name.

Arguments can be generic, nested or arrays themselves, so the method calls itself for each one. Arrays need their own branch, since reflection reports the element type's arguments on the array type and the brackets would otherwise get lost. An array of arrays with differing ranks would still come out with its brackets in the wrong order; I accept that for something this unlikely as a grafeas argument.

A correct name is only useful if the script can resolve what it mentions. `getTypes` lists the grafeas type but not its type arguments, and an argument such as `Order` may live in another namespace or assembly. The C# provider therefore adds the arguments, recursively, to the listed types. `GetAssemblies` already starts from `getTypes` and filters system assemblies, so it picks them up without further change. For a non-generic grafeas the addition is empty, so the listed types and their order stay the same.

A test should pin the emitted construction line for a top-level, a nested, a closed generic and a generic-in-generic grafeas, the last one checking that each argument lands on the right link. It should also check that the assembly of a type argument is returned by `GetAssemblies`, and that a plain grafeas gives the same closeout text as now. The existing requirement of a reachable parameterless constructor still holds, so a private nested class remains unusable.

@@ -43,14 +43,26 @@
         {
             base.WriteCloseoutCode(builder);
 
-            // The generated script recreates the grafeas from its runtime type's simple name with
+            // The generated script recreates the grafeas from its runtime type's script name with
             // no arguments, so that type needs a reachable parameterless constructor. getTypes
             // lists it so that its assembly and namespace are reported.
-            writeLine(builder, $"{_snippetProvider._declaration}grafeas = {_snippetProvider._new}{_targetGrafeas.GetType().Name}()");
+            writeLine(builder, $"{_snippetProvider._declaration}grafeas = {_snippetProvider._new}{getScriptTypeName(_targetGrafeas.GetType())}()");
             writeLine(builder, $"{_snippetProvider._declaration}module = grafeas.BuildModule({_snippetProvider._new}{nameof(CodeTask)}({delimit(_taskName)}, logger.Log))");
             // Backslashes become forward slashes before delimiting, so a directory such as
             // C:\out\gen is emitted as C:/out/gen.
             writeLine(builder, $"module.WriteToFile({delimit(_targetDir.Replace("\\", "/"))})");
+        }
+
+        // Name by which the script can reach a type: outer types first, joined by dots. Generic
+        // arguments are written differently per language, so that part is left to overrides.
+        protected virtual string getScriptTypeName(Type type)
+        {
+            return string.Join(".", getDeclarationChain(type).Select(t => t.Name));
+        }
+
+        protected static IEnumerable<Type> getDeclarationChain(Type type)
+        {
+            return type.IsNested ? getDeclarationChain(type.DeclaringType).Concat(new[] { type }) : new[] { type };
         }
 
         protected override IEnumerable<Type> getTypes()
@@ -71,11 +83,44 @@
 
         }
 
+        protected override string getScriptTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return $"{getScriptTypeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+            }
+
+            // A nested type lists the arguments of its generic outer types before its own, so
+            // each link of the chain takes those that the links before it have not used.
+            var arguments = type.GetGenericArguments();
+            var used = 0;
+            var parts = new List<string>();
+            foreach (var link in getDeclarationChain(type))
+            {
+                var own = arguments.Take(link.GetGenericArguments().Length).Skip(used).Select(t => getScriptTypeName(t)).ToArray();
+                used += own.Length;
+                parts.Add(own.Length == 0 ? link.Name : $"{link.Name.Split('`')[0]}<{string.Join(", ", own)}>");
+            }
+
+            return string.Join(".", parts);
+        }
+
         public override IEnumerable<System.Reflection.Assembly> GetAssemblies()
         {
             // Unlike the base, each listed type is first expanded through GetTypeHierarchy, so
             // assemblies of related types are returned too; duplicates are not removed.
             return getTypes().SelectMany(t => t.GetTypeHierarchy()).Select(t => t.Assembly).Where(a => !a.IsSystemAssembly());
         }
+
+        protected override IEnumerable<Type> getTypes()
+        {
+            // The script name spells out the type arguments, so they have to be reported too.
+            return base.getTypes().Concat(getTypeArguments(_targetGrafeas.GetType()));
+        }
+
+        private static IEnumerable<Type> getTypeArguments(Type type)
+        {
+            return type.GetGenericArguments().SelectMany(t => new[] { t }.Concat(getTypeArguments(t)));
+        }
     }
 }
